Scrolling the VIP store list repeats work for every row that comes into view: the cell's item component is searched for each time, even when the same cell was bound moments earlier. Make showing a cell cheaper when cells are reused during a scroll, so the list does less per row. What each row displays must stay the same, and the view must not hold on to old cells across reloads.

WillShowCellAtIndex is the hot path here. It takes the entry from items at the given index, calls GetComponent<StoreVIPItem>() on the cell, and hands the result the data, _drivenFrom, _sceneHandler and this view. The data differs from one call to the next, but the StoreVIPItem attached to a given cell normally does not. A table view probably recycles a small set of cells while scrolling, so the same component search is repeated for an answer that is already known.

I want to remember the StoreVIPItem per TableViewCell in a dictionary and search only when a cell has no usable entry. Skipping SetData when a cell seems to show the same data already would save more, but it is unsafe: the item may have changed its own state since it was bound, and the VIPData object may have been modified in place. Binding therefore still happens on every show, with the same four arguments, and only the search goes away. The gain per row is modest, a managed dictionary lookup in place of a component search, but it falls on the code that runs for each row.

Take one cell shown at index 0 and then reused at index 9. Today that is two GetComponent calls and two SetData calls, with items[0] and items[9]. Afterwards it is one GetComponent call and the same two SetData calls with the same data. With no reuse at all, for instance three different cells shown once each, there are still three searches, plus three small dictionary insertions, so the benefit depends on recycling.

Lifetime needs care. If the table destroys cells when it reloads, a dictionary that is never emptied would keep references to dead cells for as long as the view lives. Clearing it in Reload, before tableView.Reload() runs, prevents that, at the cost of one fresh search per cell after each reload. The clear has to come first, because the table may ask for cells during its own reload and those entries should survive. A remembered item could also be destroyed while its cell lives on; Unity's null comparison treats a destroyed component as null, so testing the item itself covers both a missing entry and a dead one. A cell without a StoreVIPItem is not stored, so it is searched again next time and still fails at the SetData call as it does now.

BrandItem reaches this component through the public SetData, whose signature I leave alone, and StoreVIPItem.SetData keeps receiving this view as its last argument. A test should show one cell at two indices and check that the item ends up bound to the second entry. It should also replace the StoreVIPItem on a cell between two shows and check that the new one is bound, then reload and confirm that cells shown afterwards still bind correctly.

@@ -17,6 +17,9 @@
     private ScoreUpdateHandler scoreUpdateHandler;
     [SerializeField]
     private TableView tableView;
+    // The StoreVIPItem found on each cell since the last Reload, so that a cell reused while
+    // scrolling is not searched again.
+    private readonly Dictionary<TableViewCell, StoreVIPItem> cellItems = new Dictionary<TableViewCell, StoreVIPItem>();
     /// <summary>
     /// Hooking up in OnEnable and clearing in OnDisable keeps a disabled view from being asked for
     /// cells.
@@ -37,6 +40,9 @@
     }
     public void Reload()
     {
+        // Cleared before the table reloads, so cells it drops are not kept referenced here and
+        // cells it shows during the reload are remembered.
+        cellItems.Clear();
         tableView.Reload();
     }
     private int CellCountForTableView(TableView sender)
@@ -48,7 +54,26 @@
     private void WillShowCellAtIndex(TableView sender, TableViewCell cell, int index)
     {
         VIPData data = items[index];
-        cell.GetComponent<StoreVIPItem>().SetData(data, _drivenFrom, _sceneHandler, this);
+        GetCellItem(cell).SetData(data, _drivenFrom, _sceneHandler, this);
+    }
+    /// <summary>
+    /// Returns the StoreVIPItem of a cell, searching the cell only when no live item is remembered
+    /// for it.
+    /// </summary>
+    private StoreVIPItem GetCellItem(TableViewCell cell)
+    {
+        StoreVIPItem item;
+        cellItems.TryGetValue(cell, out item);
+        // True for a cell not seen yet and also for an item destroyed since it was remembered.
+        if (item == null)
+        {
+            item = cell.GetComponent<StoreVIPItem>();
+            if (item != null)
+            {
+                cellItems[cell] = item;
+            }
+        }
+        return item;
     }
     public void SetData(List<VIPData> vipList, string drivenFrom, SceneHandler handler, GameObject xpPanel)
     {
